The folder dialog can only be filled by typing a path or going through the browse button, which is slow when the folder is already open in Explorer. Let users drop a folder, or files from one folder, anywhere on the dialog. A dropped file should stand for its folder and also select the matching search pattern when the dialog offers it. Drops that do not point to one existing folder should be refused. The dialog should come to the front after a drop. Choosing a folder by drop or browsing must always refresh OK, even if the path text is unchanged.

The dialog asks for two things, a folder and a search pattern, and its header comment describes the two ways they change: edits to the folder text and changes to the pattern selection. The browse button is only a slower route to the same text box. Someone who already has the folder open in Explorer still has to copy its path or find it again in a second tree.

The constructor fills the combo box and does nothing about dragging. A Windows Forms form ignores drops unless AllowDrop is turned on, and nothing in the constructor turns it on; the designer part probably leaves it at its default too. So the need is a new input route, and it belongs in this class, since the class owns both the text box and the pattern list.

I want the whole form to take the drop, not just the text box. The text box is a thin target, and a dropped file says something about the pattern as well as the folder, so the form is the natural receiver. I wire this up in the constructor straight after InitializeComponent, which keeps the behaviour next to the code that handles it and leaves the designer part alone. It should still be checked by hand that a drop over the child controls reaches the form.

What counts as a usable drop needs a precise rule. A folder stands for itself and a file stands for the folder that holds it. Explorer lets people drag several items at once, and several files selected in one window all share a folder, so refusing everything but a single item would be needlessly strict. Taking the first item and ignoring the rest would be worse, because two dropped folders would silently become one. I therefore accept any number of items as long as they all lead to the same folder, compared without regard to case, and refuse the drop otherwise.

The pattern follows from the file's extension. Elsewhere in the program the dialog is opened with "*.avi" and "*.mpg", and again with "*.wav" and "*.mp3", so an asterisk followed by the extension is exactly the form of the items. FindStringExact on the combo box does the lookup, ignores case and gives -1 when there is no such item. Listing the folder once per pattern to see which one catches the file would cover more exotic patterns, but it touches the disk repeatedly for a convenience.

Take a dialog opened with "*.avi" and "*.mpg", with "*.avi" selected, and a drop of D:\clips\intro.MPG. Today the form does not react: the folder text stays as it was and "*.avi" stays selected. With the new handlers the folder resolves to D:\clips, the lookup for "*.MPG" finds index 1, and the dialog ends up holding D:\clips with "*.mpg". If the user confirms, those are the two values the caller passes on to SetFileNamesFromDirectory.

A file of a type the dialog does not offer is a judgement call. Dropping D:\clips\notes.txt into the same dialog gives -1 from the lookup. I still take D:\clips and leave the selected pattern alone, because the folder is the main thing the user is pointing at and the current pattern is a sensible choice already. Refusing it would make the dialog feel arbitrary. Folders must not take part in the lookup at all, since a folder called something.avi is perfectly legal and says nothing about the type the user wants.

The folder then has to reach the text box, and here the browse button has a small weakness that a drop would inherit. Its comment says that setting Text raises TextChanged and that OK is updated through input_Changed. That holds only when the text actually differs. If the box already contains the same string, assigning it again raises nothing, and OK keeps whatever state it had.

That matters because the folder on disk can change while the text does not. Suppose the user types D:\new before the folder exists; the summary on the OK method says the button is available only when the folder exists, so OK is off. The user then creates D:\new and picks it through the browse dialog. Under the present line the assignment is D:\new over D:\new, no event fires, and OK stays off although the input is now valid. Dropping the freshly created folder would hit the same trap, probably more often, as people create folders in Explorer. I put the assignment and an explicit UpdateOkButton call in one small method that both routes use, so D:\new turns OK on in either case when a pattern is selected. When the text does change, the check simply runs twice, which is harmless.

The enter handler decides the cursor and the drop handler does the work, and both ask the same question about the dropped items. The enter handler sets the effect in both directions, Copy when there is a folder and None when there is not, so text dragged from an editor or a pair of unrelated folders shows the refusal cursor before the button is released. Copy is only a signal to the source; no file is copied. The drop handler resolves the folder again instead of remembering it from the enter event, as that avoids keeping state between the two and copes with a folder that disappears in between.

Two smaller cases fall out of the same rule. An empty removable drive has a root that does not exist as a folder and no parent, so it gives no folder and is refused. A file at the root of a drive, such as D:\a.avi, resolves to D:\ and works. After a successful drop I also activate the form, because the drag normally starts in another window and the user's next step is to confirm here.

Error handling follows the class: the header promises that event handlers pass exceptions to ErrMsg.Show, and the new ones do the same with the same arguments. The header's talk of both event handlers stops being true with four of them, so that wording needs correcting along with a mention of the drop route, and the class summary should tell readers that dropping works. DirectoryName and Extension keep their meaning for callers, who need no change.

A test, manual or automated, should pin down a single folder, several files from one folder, files from two folders, an upper-case extension, a type that is not offered, and a folder whose name ends in an offered extension. It should also cover the D:\new case through both browsing and dropping, and confirm that typing into the box and changing the pattern by hand still move OK as they do today.

@@ -2,9 +2,11 @@
  * Lets the user pick a folder and a search pattern, then returns both through DirectoryName and
  * Extension. The constructor fills the combo box with the given patterns and selects the first.
  * Edits to the folder text and changes to the pattern selection both go through input_Changed to
- * UpdateOkButton, which keeps OK enabled only while the input is usable. The constructor, both
- * property getters and both event handlers catch exceptions and pass them to ErrMsg.Show instead
- * of rethrowing.
+ * UpdateOkButton, which keeps OK enabled only while the input is usable. A folder, or files from
+ * one folder, can also be dropped on the form; a dropped file selects its own pattern as well when
+ * the combo box has it. Browsing and dropping both set the folder through SetDirectory. The
+ * constructor, both property getters and all event handlers catch exceptions and pass them to
+ * ErrMsg.Show instead of rethrowing.
  */
 using System;
 using System.IO;
@@ -16,6 +18,7 @@
 {
 	/// <summary>
 	/// ファイルをまとめて読み込むフォルダーと、ファイルの種類（検索パターン）を選ぶダイアログ。
+	/// フォルダーやファイルをドロップして選ぶこともできる。
 	/// </summary>
 	public partial class OpenFilesFromDirectoryForm : Form
 	{
@@ -30,6 +33,10 @@
 			try
 			{
 				InitializeComponent();
+				// The whole form takes drops, since a dropped file can set the pattern too.
+				this.AllowDrop = true;
+				this.DragEnter += this.form_DragEnter;
+				this.DragDrop += this.form_DragDrop;
 				this.extensionComboBox.Items.AddRange(extensions);
 				if (this.extensionComboBox.Items.Count > 0)
 				{
@@ -93,6 +100,58 @@
 		#region メソッド
 
 		/// <summary>
+		/// フォルダーを入力欄に入れ、OK の状態を合わせる。
+		/// </summary>
+		private void SetDirectory(string directory)
+		{
+			this.directoryTextBox.Text = directory;
+			// Setting the same text again raises no TextChanged, though the folder may have been
+			// created since the text was typed, so OK is updated here as well.
+			this.UpdateOkButton();
+		}
+
+		/// <summary>
+		/// ドロップされた項目に共通するフォルダーを返す。一つに決まらないときは null。
+		/// </summary>
+		private static string FindDroppedDirectory(string[] paths)
+		{
+			if (paths == null)
+			{
+				return null;
+			}
+			string found = null;
+			foreach (string path in paths)
+			{
+				// A folder stands for itself, a file for the folder that holds it.
+				string directory = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+				if (!Directory.Exists(directory) || (found != null && !string.Equals(found, directory, StringComparison.OrdinalIgnoreCase)))
+				{
+					return null;
+				}
+				found = directory;
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// ドロップされたファイルの種類に合う検索パターンの番号を返す。なければ -1。
+		/// </summary>
+		private int FindPatternIndex(string[] paths)
+		{
+			int index = -1;
+			foreach (string path in paths)
+			{
+				// A folder may have a dot in its name, so only files decide the pattern.
+				if (index < 0 && !Directory.Exists(path))
+				{
+					// FindStringExact ignores case.
+					index = this.extensionComboBox.FindStringExact("*" + Path.GetExtension(path));
+				}
+			}
+			return index;
+		}
+
+		/// <summary>
 		/// フォルダーがあり、種類を選んでいるときだけ OK を押せる。
 		/// </summary>
 		private void UpdateOkButton()
@@ -105,6 +164,45 @@
 		#endregion
 
 		#region イベント
+
+		private void form_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// GetData gives null when the dragged data holds no files or folders.
+				var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				e.Effect = FindDroppedDirectory(paths) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
+
+		private void form_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+				string directory = FindDroppedDirectory(paths);
+				if (directory != null)
+				{
+					// The current pattern stays when none fits the dropped files.
+					int patternIndex = this.FindPatternIndex(paths);
+					if (patternIndex >= 0)
+					{
+						this.extensionComboBox.SelectedIndex = patternIndex;
+					}
+					this.SetDirectory(directory);
+					// The drag usually starts in another window, which still has the focus.
+					this.Activate();
+				}
+			}
+			catch (Exception ex)
+			{
+				ErrMsg.Show(ex, Assembly.GetExecutingAssembly(), MethodBase.GetCurrentMethod());
+			}
+		}
 
 		private void browseButton_Click(object sender, EventArgs e)
 		{
@@ -119,8 +217,7 @@
 					}
 					if (dialog.ShowDialog(this) == DialogResult.OK)
 					{
-						// Setting Text raises TextChanged, which updates OK through input_Changed.
-						this.directoryTextBox.Text = dialog.SelectedPath;
+						this.SetDirectory(dialog.SelectedPath);
 					}
 				}
 			}
